Applying block properties always produces an undo step, even when the dialog is confirmed without changing the title, expand or time stamp settings. Callers have no way to tell such no-op actions apart, so they can't keep them out of the undo history.

Today `Do` records the block's current title, expand flag and time stamp flag into the `Previous*` properties. It then writes the new values onto the block. Nothing compares the two sets. An action built with exactly the values the block already has still runs and can be undone and redone, and from the outside it looks like any other change. The comparison is cheap and can only happen inside `Do`, because only there does the action learn the block's values at the moment it runs. That makes the action itself the right place to answer the question.

I considered checking the values in the constructor. That is too early: the block could change between building the action and performing it, and the constructor never reads the block's current values. I also considered making `Do` skip the writes when nothing differs. That would change behaviour that callers rely on today, so the writes stay exactly as they are. The action only reports the outcome, through a public read-only flag set in `Do` right after the previous values are captured. Undo and Redo stay untouched and don't reset the flag, because the flag describes what performing the action did.

The title comparison uses `string.Equals(string, string)`, which is ordinal and treats two nulls as equal. A block whose title is null, given a null title again, therefore counts as unchanged. Case differences such as "Notes" versus "notes" count as a change, which matches what the user would see. Before `Do` runs, the flag is false, and the documentation says so. The meta action that builds this action keeps compiling unchanged. Whether it consults the flag is a separate decision for the undo machinery.

Take a block with title "Notes", AllowExpand true and ShowTimestamp false. An action with ("Notes", true, false) currently just rewrites the same values, and afterwards the flag reads false. An action with ("Log", true, false) writes the new title and the flag reads true. A test should pin both cases, plus a case where only ShowTimestamp differs and the null-title case.

@@ -51,6 +51,14 @@
         private bool PreviousShowTimeStamp { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether performing the action changed any property of the block.
+        /// </summary>
+        /// <value><c>true</c> if the title, allow expand or show time stamp value differed from the
+        /// block's values when <see cref="Do"/> was called; otherwise, <c>false</c>.
+        /// Always <c>false</c> before <see cref="Do"/> is called.</value>
+        public bool HasChanges { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetBlockPropertiesAction"/> class.
         /// </summary>
         /// <param name="block">The block.</param>
@@ -75,6 +83,9 @@
             this.PreviousTitle = this.Block.Title;
             this.PreviousAllowExpand = this.Block.AllowExpand;
             this.PreviousShowTimeStamp = this.Block.ShowTimestamp;
+            this.HasChanges = !string.Equals(this.PreviousTitle, this.Title)
+                || this.PreviousAllowExpand != this.AllowExpand
+                || this.PreviousShowTimeStamp != this.ShowTimeStamp;
             this.Block.Title = this.Title;
             this.Block.AllowExpand = this.AllowExpand;
             this.Block.ShowTimestamp = this.ShowTimeStamp;
